Index definitions lose data when they pass through the "Indexes" custom marshaler. In both directions only IndexName, Fields and Description are carried over. Any other property an index carries is silently dropped, whether it is set by the caller on the way out or returned by the server on the way back. A flag or option attached to an index therefore never reaches the server, and an index read back from the server comes out poorer than it went in. Both conversions should keep such extra properties unchanged, so that an index definition survives a round trip intact.

Today Marshal takes one flat index collection and builds a fresh collection, `one`, for the nested shape. It fills `one` with the field entries through DefaultStringKeyMarshal and with Description when that value is a string. Then it stores `one` under the index name in the shared "Indexes" collection. Nothing else is read from `index`. UnMarshal mirrors this. It walks the named entries, rebuilds Fields through DefaultStringKeyUnmarshal, copies Description, sets IndexName from the dictionary key and adds the result to outKv. Here too nothing else from the nested entry is read.

The cause is simple: both methods are written as a whitelist of three keys. Any property outside that list has no code path at all, so it vanishes without an error. A caller cannot tell that a property was dropped. The only way to notice is to compare what went in with what came out.

Take the flat input {IndexName="ByName", Fields={FieldName="LastName"}, Description="d", Unique="1"}. Today Marshal produces outKv["Indexes"]["ByName"] = {Fields..., Description="d"}, and Unique is gone. With the change it produces {Fields..., Description="d", Unique="1"}. In the other direction, take the nested input {"ByName" = {Description="d", Analyzer="std"}}. Today UnMarshal emits a single "Indexes" entry {Description="d", IndexName="ByName"}. With the change it emits {Description="d", Analyzer="std", IndexName="ByName"}.

I want one shared rule for both directions rather than two ad hoc loops. The keys IndexName, Fields and Description keep their special handling, and everything else is copied across. A small static array of those three names, plus one helper that copies every entry whose key is not in that array, gives exactly that. Because both methods call the same helper with the same reserved set, Marshal and UnMarshal stay symmetric, and a later special key needs to be listed in only one place.

Excluding IndexName in both directions matters. In the flat shape it becomes the dictionary key, so copying it into `one` as well would duplicate it. In the nested shape a stray IndexName property inside an entry would compete with the name taken from the key. UnMarshal already sets IndexName through the indexer after everything else, so the key wins either way. Excluding it keeps that rule explicit.

Excluding Fields keeps the field list going only through the helper pair. That pair knows how to turn repeated field collections into the keyed form and back. Excluding Description keeps the current rule that only a string Description is copied in Marshal. A non-string Description is still dropped and is not sneaked through as an extra property, so that behaviour does not change.

The copy walks the source with DictionaryEntry, the same way UnMarshal already walks the "Indexes" collection. That walk probably yields repeated keys as separate entries, which matters for properties that legitimately repeat. For string values I use Add(string, string), and for nested collections Add(string, KeyValueCollection). Both overloads are already used in this class, and Add keeps repeated entries side by side. For any other value type, such as numbers or binary data, I assign through the indexer. It is probably typed as object, since Get hands values back as object. The catch is that a repeated key of such a type keeps only its last value. I note this in a comment instead of guessing at other Add overloads. Null values and non-string keys are skipped, because neither shape can hold them meaningfully.

Nested collections are copied by reference, not cloned. That matches how Marshal already places the shared `indexes` collection into outKv without copying it. Cloning would need API I do not otherwise rely on here. Callers that later mutate such a nested value would see the change reflected. That is the same trade-off the rest of this code already makes.

I considered handling this on the caller side by pre-packing extras into Description or some wrapper key. That would invent a new stored format that a server would have to understand. Passing the extras straight through keeps the nested shape exactly what it is, with the same "Indexes", the same per-name entries and the same Fields and Description. It only stops throwing away what was already there. Outputs for inputs that carry only the three known keys are identical to today's.

Order inside each collection stays predictable. In Marshal the extras go after Fields and Description, so existing consumers reading the first entries see the same thing. In UnMarshal they go after Fields and Description and before IndexName, which is still set last.

Edge cases to keep in mind are these. An index without "Fields" still produces an entry, now holding Description and any extras instead of only Description or nothing, so that comment has to change. The file header and the two summaries also describe what is carried over, so they need updating too. An entry whose value is not a collection still fails in UnMarshal exactly as it does today, before the new code is reached. Fixing that is a separate matter.

A test should pin down both examples above: a string extra and a nested collection extra surviving Marshal and UnMarshal. It should check that a repeated string extra keeps both values. It should check that an IndexName inside a nested entry is overridden by the dictionary key. It should check that a non-string Description is still dropped and does not reappear as an extra. Finally, a round trip of a flat index through Marshal then UnMarshal should yield the same keys it started with.

Callers elsewhere keep working unchanged. UcsCustomMarshalManager only constructs the marshaler, and the Marshal and UnMarshal signatures and results stay as they are. EventGetIndexProperties.Indexes simply receives richer IndexData entries when the server supplies extra properties.

@@ -3,7 +3,9 @@
  * each index is a collection holding IndexName, repeated Fields and an optional Description, and a
  * nested shape keyed by index name. Marshal handles one index per call and accumulates into a
  * single "Indexes" collection in outKv. UnMarshal takes the whole keyed collection and emits one
- * flat "Indexes" entry per index. Any other key returns NotProcessed and is left untouched.
+ * flat "Indexes" entry per index. Properties of an index other than IndexName, Fields and
+ * Description are carried over unchanged in both directions. Any other outer key returns
+ * NotProcessed and is left untouched.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,46 @@
 		internal class CustomMarshaler : Internal.ICustomMarshaling
 		{
 			/// <summary>
-			/// Example: {IndexName="ByName", Fields=..., Description="d"} becomes
-			/// outKv["Indexes"]["ByName"] = {Fields..., Description="d"}.
+			/// Keys of an index that both shapes handle explicitly. Every other key is an extra
+			/// property and is copied as it stands.
+			/// </summary>
+			private static readonly string[] KnownIndexKeys = new string[] { "IndexName", "Fields", "Description" };
+
+			/// <summary>
+			/// Copies every entry of source whose key is not one of KnownIndexKeys into target,
+			/// keeping the order of the entries. Nested collections are shared, not cloned.
+			/// </summary>
+			private static void CopyExtraProperties(KeyValueCollection target, KeyValueCollection source)
+			{
+				foreach (DictionaryEntry entry in source)
+				{
+					string name = entry.Key as string;
+					if (name == null || Array.IndexOf(KnownIndexKeys, name) >= 0)
+						continue;
+					string text = entry.Value as string;
+					if (text != null)
+					{
+						target.Add(name, text);
+						continue;
+					}
+					KeyValueCollection nested = entry.Value as KeyValueCollection;
+					if (nested != null)
+					{
+						target.Add(name, nested);
+						continue;
+					}
+					// Other value types (numbers, binary data) go through the indexer, so a
+					// repeated key of such a type keeps only its last value.
+					if (entry.Value != null)
+						target[name] = entry.Value;
+				}
+			}
+
+			/// <summary>
+			/// Example: {IndexName="ByName", Fields=..., Description="d", Unique="1"} becomes
+			/// outKv["Indexes"]["ByName"] = {Fields..., Description="d", Unique="1"}.
+			/// Properties other than IndexName, Fields and Description are copied after
+			/// Fields and Description.
 			/// </summary>
 			public MarshalingResult Marshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
 			{
@@ -63,7 +103,7 @@
 					string indexName = index.GetAsString("IndexName");
 					KeyValueCollection one = new KeyValueCollection();
 					// An index without "Fields" still produces an entry, holding only a
-					// Description or nothing.
+					// Description and extra properties, or nothing.
 					if (index.ContainsKey("Fields"))
 					{
 						// GetValues returns every value stored under "Fields", so each field is a
@@ -81,6 +121,9 @@
 					// value is dropped.
 					if (description != null)
 						one.Add("Description", description);
+					// Every other property of the index travels next to Fields and Description,
+					// so nothing the caller supplied is lost on the way out.
+					CopyExtraProperties(one, index);
 					// IndexName is not stored inside `one`, because it becomes the key of the
 					// entry.
 					indexes.Add(indexName, one);
@@ -91,7 +134,8 @@
 
 			/// <summary>
 			/// Reverses Marshal: each named entry of val becomes a flat collection added to outKv
-			/// under "Indexes".
+			/// under "Indexes". Extra properties of the entry are copied after Fields and
+			/// Description, and IndexName is always taken from the entry's key.
 			/// </summary>
 			public MarshalingResult UnMarshal(KeyValueCollection outKv, string key, object val, KeyValueCollection inKv)
 			{
@@ -113,6 +157,9 @@
 						}
 						if (index.ContainsKey("Description"))
 							oneMerged.Add("Description", index.GetAsString("Description"));
+						// Extra properties come back unchanged; an IndexName inside the entry is
+						// skipped, so the dictionary key below stays authoritative.
+						CopyExtraProperties(oneMerged, index);
 						// Restores IndexName from the dictionary key, since the nested shape keeps
 						// it only as the key.
 						oneMerged["IndexName"] = indexName;
